The teams listing always shows every loaded team, even those where the user has nothing to do. Someone who belongs to many teams has to scan the whole list for the few with tasks to pick up or already in hand. Let the listing be narrowed to teams with available tasks or to teams with owned tasks, and expose how many teams fall in each group. Tell "no team fits this choice" apart from having no teams. The choice must survive refreshes, start out showing everything, and go back to everything when the listing is initialized again.

Today Listing returns InternalListing.Rows as it stands. Whatever the team listing has loaded goes straight to the bindings, and nothing in this view model lets a screen ask for less. Each team carries two nullable counts, MyTaskAvailableCount and MyTaskOwnedCount, which say whether there is anything to do in it, so the information needed to narrow the list is already on the rows. The missing part is a piece of state that says which teams are wanted, and a getter that respects it.

I take three concrete teams. The first has 3 available tasks and a null owned count, the second has a null available count and 2 owned, and the third has null and 0. The present getter gives all three, in loaded order, whatever the user is after. With the new getter and SelectedFilter at All, the same three come back. With Available only the first is returned, and with Owned only the second. AvailableTeamCount and OwnedTeamCount are each 1, whichever choice is active.

I filter in the view model and do not ask TeamListing for a narrower load. The rows are already in memory and carry both counts, so a change of choice needs no round trip and can take effect at once. Asking the listing for a subset would also mean touching a class outside this one, and it would leave the per-group counts unanswerable, because they need the full set of rows. Keeping the full set loaded and narrowing only what is exposed answers both questions from one source.

The choice is an enum with three values and not a pair of booleans. Two flags would raise the question of what both together mean, whether that is either group or only teams that belong to both, and somebody would have to define it. One value at a time is easier to bind to and easier to explain. A team with both kinds of work simply appears under Available and also under Owned, so the two counts may add up to more than the number of teams, which is correct.

For All, the getter returns the very object that Rows gives, and does not copy it. That matters for compatibility: HomeViewModel opens this view model with a ContentViewModelParameter and knows nothing of a filter, and the Android TeamListingView is a fragment built on this type. Neither chooses anything, so both keep getting the same sequence they get now. If Rows is null, the getter also still returns null in every mode, and does not invent an empty list.

For the other two values I materialise the result with ToList. A lazy Where would be shorter, but list controls tend to ask for a count and for items by position many times over, and each such request would walk the rows again. It would also evaluate against whatever the rows hold at that later moment, so the count and the items could disagree halfway through drawing. A list is a stable snapshot for each read, and the relative order of the teams is kept.

Null counts need a decision. I read them through GetValueOrDefault and compare with greater than zero, so a null available count is treated as zero and the team does not show under Available. A team whose count is unknown gives the user nothing to act on, so hiding it from the narrowed list is the sensible reading. It remains reachable under All. Zero and null therefore behave alike in both narrowed modes.

Refreshes are the part that is easiest to get wrong. Reassign, claim and release messages refresh the listing again, and that is exactly when the counts move. OnListingRefreshed already raises Listing, so the narrowed rows are read afresh, but the two group counts and the no-match state would go stale unless they are raised there too. I raise all three directly after Listing and before OnListingUpdated, so every binding has been notified by the time the base class reacts.

Continuing the example with Available active, suppose the user claims everything in the first team, and a refresh brings back 0 available and 3 owned for it. The first team then leaves the narrowed list, which becomes empty. AvailableTeamCount drops to 0 and OwnedTeamCount rises to 2. The choice stays Available, since a refresh does not touch it. I think that is right: switching the user back to everything behind their back would be more confusing than a list that honestly has nothing left.

That leads to the empty state. IsEmpty and InitializedAndEmpty are raised here but are not computed in this code, and they probably describe the loaded rows, so I do not expect them to notice a filter that hides everything. Instead of bending their meaning I add NoTeamMatchesFilter, which is true only when at least one team is loaded and none fits the choice. With no teams at all it is false, and under All it can never be true, so it never overlaps with a genuinely empty listing.

Setting SelectedFilter to its current value does nothing, which keeps two-way bindings from echoing. A real change raises the choice itself, Listing and NoTeamMatchesFilter, but not the group counts, because those depend only on the rows. I also add ToggleFilter for a tap on a filter button: tapping an inactive choice selects it, and tapping the active one returns to All. A screen with two buttons then needs no third button for clearing, while one with a segmented control can set the property directly.

OldInit replaces the listing with a new TeamListing, and the detaching of the old handler just above suggests it may run more than once on the same instance. A choice made for the earlier listing should not quietly hide teams in the next one, so I set SelectedFilter back to All right after the new listing is in place. On the first run the value is already All, and the setter raises nothing. On a later run with an active choice, bindings hear about it and read the new listing, not the old one.

The new count properties read InternalListing directly, as Listing does, so they expect initialization to have run, and I keep that expectation the same for all of them. The filtering itself uses System.Linq, which needs an import. The screen also has to bind the new properties before a user sees any difference; until then the listing looks as it does today. Whether a click still opens the right team should depend on the entry passed and not on its position, but that has to be checked when the view is wired up.

A test should load the three example teams and pin the rows and their order for each choice, including that All hands back the same object as Rows. It should check that null and zero counts are both left out, and that a refresh keeps the choice while raising both counts and NoTeamMatchesFilter. It should cover the no-match state against an empty load, which must give false, and against a load where every team is hidden, which must give true. Finally, toggling the same choice twice should end at All, and running OldInit again should do the same.

@@ -4,10 +4,13 @@
  * base initialization and OldInit. OldInit swaps in a new TeamListing, hooks its Refreshed event,
  * subscribes to task notifications and starts a refresh. Later reassign, claim and release
  * messages refresh the listing again. Dispose drops the messenger subscription.
+ * SelectedFilter narrows the exposed rows to teams with available or owned tasks. It works on the
+ * rows already loaded, survives refreshes and is put back to All by OldInit.
  */
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Forms;
 using Obnevio.Mobile.Core.ViewModel;
@@ -23,6 +26,21 @@
     public class TeamListingViewModel : BaseListingViewModel<TeamListing, Team>, IMvxViewModel<ContentViewModelParameter>
     {
         /// <summary>
+        /// Narrows the teams shown by the tasks the user has in them.
+        /// </summary>
+        public enum TeamTaskFilter
+        {
+            All,
+            Available,
+            Owned
+        }
+
+        /// <summary>
+        /// Read by Listing; All leaves the loaded rows untouched.
+        /// </summary>
+        private TeamTaskFilter _selectedFilter = TeamTaskFilter.All;
+
+        /// <summary>
         /// Kept so Dispose can unsubscribe; null means there is nothing to release.
         /// </summary>
         private MvxSubscriptionToken _taskNotificationToken = null;
@@ -52,7 +70,61 @@
         {
             get
             {
-                return InternalListing.Rows;
+                IEnumerable<Team> rows = InternalListing.Rows;
+                if (rows == null || _selectedFilter == TeamTaskFilter.All)
+                {
+                    return rows;
+                }
+                // A list instead of a lazy query, so count and items read by a view always agree.
+                return rows.Where(team => MatchesFilter(team, _selectedFilter)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Decides which loaded teams Listing contains; changing it does not start a refresh.
+        /// </summary>
+        public TeamTaskFilter SelectedFilter
+        {
+            get
+            {
+                return _selectedFilter;
+            }
+            set
+            {
+                if (_selectedFilter != value)
+                {
+                    _selectedFilter = value;
+                    RaisePropertyChanged(() => SelectedFilter);
+                    RaisePropertyChanged(() => Listing);
+                    RaisePropertyChanged(() => NoTeamMatchesFilter);
+                }
+            }
+        }
+
+        public int AvailableTeamCount
+        {
+            get
+            {
+                return CountTeams(TeamTaskFilter.Available);
+            }
+        }
+
+        public int OwnedTeamCount
+        {
+            get
+            {
+                return CountTeams(TeamTaskFilter.Owned);
+            }
+        }
+
+        /// <summary>
+        /// True when teams are loaded but the selected filter hides all of them.
+        /// </summary>
+        public bool NoTeamMatchesFilter
+        {
+            get
+            {
+                return CountTeams(TeamTaskFilter.All) > 0 && CountTeams(_selectedFilter) == 0;
             }
         }
 
@@ -90,6 +162,8 @@
             }
 
             InternalListing = new TeamListing();
+            // A filter chosen for the previous listing must not hide teams of the new one.
+            SelectedFilter = TeamTaskFilter.All;
             InternalListing.Refreshed += OnListingRefreshed;
 
             _taskNotificationToken = Messenger.Subscribe<TaskNotificationMessage>(TaskNotificationMessageReceived);
@@ -108,6 +182,9 @@
             RaisePropertyChanged(() => IsEmpty);
             RaisePropertyChanged(() => InitializedAndEmpty);
             RaisePropertyChanged(() => Listing);
+            RaisePropertyChanged(() => AvailableTeamCount);
+            RaisePropertyChanged(() => OwnedTeamCount);
+            RaisePropertyChanged(() => NoTeamMatchesFilter);
             OnListingUpdated(e);
         }
 
@@ -130,6 +207,28 @@
             });
         }
 
+        /// <summary>
+        /// Selects the filter, or goes back to All when it is already the selected one.
+        /// </summary>
+        public void ToggleFilter(TeamTaskFilter filter)
+        {
+            SelectedFilter = _selectedFilter == filter ? TeamTaskFilter.All : filter;
+        }
+
+        private int CountTeams(TeamTaskFilter filter)
+        {
+            IEnumerable<Team> rows = InternalListing.Rows;
+            return rows == null ? 0 : rows.Count(team => MatchesFilter(team, filter));
+        }
+
+        private static bool MatchesFilter(Team team, TeamTaskFilter filter)
+        {
+            // A missing count is treated as 0, so such a team only shows under All.
+            return filter == TeamTaskFilter.All
+                || (filter == TeamTaskFilter.Available && team.MyTaskAvailableCount.GetValueOrDefault() > 0)
+                || (filter == TeamTaskFilter.Owned && team.MyTaskOwnedCount.GetValueOrDefault() > 0);
+        }
+
         public void TaskNotificationMessageReceived(TaskNotificationMessage msg)
         {
             // Only these three action types change team task counts here; every other type is
